On the craft detail page, a recipe that lists the same material more than once is shown wrongly. The repeat's box is blanked but still receives that entry's count, while the visible box carries only the first entry's count, so the page understates what the recipe lists. An item and a piece of clothing that share a number are also taken for one material, and the later one disappears. Show each distinct material once with the total over all its entries, give blank boxes a count of zero, including boxes for entries with GUID 0, and keep items and clothes apart.

The material row is filled in two passes that should agree with each other. The layout pass decides what each box shows, and the count pass later hands each box a number. Both go through the boxes by index against allMaterial, but only the layout pass knows about repeated materials. It keeps a list of GUIDs already shown and blanks any later entry whose GUID is in that list. The count pass has no such rule and gives every box inside the array the CostItemCount of its own entry.

Two things go wrong as a result. A box that has just been blanked as a repeat is still sent a nonzero count, which contradicts its blank state. More seriously, the box that stays visible for that material only gets the count of the first entry. If the recipe asks for the same material twice, nothing on the visible box reflects the second request, and a player reading the page sees a smaller requirement than the template holds.

Take four boxes and a recipe of item 101 with count 2, item 101 with count 3 and clothes 205 with count 1. Under the present code the layout is 101, blank, 205, blank, and the counts handed out are 2, 3, 1 and 0. With the new code the layout is the same, but the counts become 5, 0, 1 and 0. The visible box carries the full listed amount and both blank boxes are at zero.

The repeat test itself has a second fault: it compares CostItemGUID alone. Every entry also has a CostItemType, and the type matters, because items and clothes are told apart by it and a number only means something together with its type. With item 101 at count 2 followed by clothes 101 at count 1, the present code finds 101 in the list and blanks the second box, although it is a different thing. It then sends that blank box a count of 1. With type and GUID compared together, both boxes are shown, with counts 2 and 1.

The root cause is that the rule for whether a box shows anything lives inside one loop, in a local list the other loop can't reach. I could build the same list again in the count pass, but then two copies of the rule would have to stay in step, with nothing to enforce it. I prefer a single question, asked by both passes, that answers from the template and the index alone: is there an entry here, is it a real one, and is it the first of its kind. IsMaterialShown does that.

Another option is to remember which boxes were blanked during layout and consult that during counting. That makes the count pass depend on layout having run before it with the same template. Both methods take the template as an argument, and the detail page passes it to each of them, so deriving the answer from that argument is the safer choice. It also avoids extra state that would have to be reset when the page is cleared. The cost is a short backward scan per box, which is negligible for a row of material boxes.

For the total, GetMaterialTotalCount walks the whole allMaterial array and not just the part that has boxes. If a recipe has more entries than the page has boxes, a repeat that falls beyond the last box still belongs to a material that is on screen, and its count should be included. A material whose first entry lies beyond the last box stays off the page, exactly as it does now. The craft amount is passed on untouched, so whatever the box does with count and amount together applies to the total in the same way.

Entries with GUID 0 need a decision. Blank boxes are already laid out with GUID 0, so that number means an empty slot. At present the first such entry goes through the normal branch with its own type and consume flag, and its CostItemCount is sent along. Once type is part of the comparison, several empty entries with different types would each count as distinct, and summing them would be meaningless. I therefore treat GUID 0 as not shown, which gives these boxes the same blank layout as the others and a count of zero.

One limit is worth stating. When repeated entries differ in CostItemConsume, the shared box still takes its Consumable or Necessity mark from the first entry, as it does today, and the total covers them all. Splitting them into two boxes would put the same material on the page twice, which the existing layout deliberately avoids. Whether any recipe mixes the two still has to be checked in the data; if one does, how to display it is a separate design question.

I am also assuming that crafting charges every listed entry, so that the sum is what the player needs. That is probably so, since the entries are separate costs in the template, but it should be confirmed against the craft system. Even apart from that, the present result is inconsistent, because the second count goes to a box that shows no material at all.

Existing callers need no changes, since SetBaseUI and SetCountUI keep their parameters and the new methods are private. A recipe without repeated GUIDs and without GUID 0 entries gets the same layout and the same counts as before. The local list goes away, and the using directive for generic collections goes with it, because that list is the only reason for it. The comment saying the count loop has no repeat check would become false, so it is replaced, and the description at the top gains the shared box rule.

A test should pin down the two examples above, checking what each box receives in both passes. It should also cover a repeat placed beyond the last box, where the visible box must include its count, and a GUID 0 entry with a nonzero count, where the box must receive zero. Finally, a recipe of distinct materials shorter than the row should keep its counts in order, with zeros in the remaining boxes.

@@ -2,11 +2,11 @@
  * Fills a craft detail page from a recipe template: a row of material boxes, a single product box
  * and an optional explain icon. SetBaseUI lays out what each box shows, and SetCountUI later
  * refreshes only the numbers for a chosen craft amount. Both walk the material boxes by index
- * against the template's material array. Each material box gets its own group handler, picked from
+ * against the template's material array. Repeated entries of one material share the first box,
+ * which carries their total count. Each material box gets its own group handler, picked from
  * its item or clothes type, while the product box receives the handler the caller passes in. The
  * template and that handler are kept so OnClickExplain can open the explain page later.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class Craft_DetailPageBoxManager : MonoBehaviour
@@ -97,26 +97,19 @@
             SWDApplication.UniWarningDebug("ERROR:設置所有材料區介面失敗，未正確設置材料區介面參照!");
             return;
         }
-        // GUIDs that already have a visible box; a later material with the same GUID gets a blank
-        // box instead. Example with four boxes and material GUIDs 101, 101, 205: box 0 shows 101,
-        // box 1 is blanked as a duplicate, box 2 shows 205, and box 3 is blanked because index 3
-        // is past the array.
-        List<int> iAwardType = new List<int>();
+        // Example with four boxes and items 101, 101, 205: box 0 shows 101, box 1 is blanked as a
+        // duplicate, box 2 shows 205, and box 3 is blanked because index 3 is past the array.
         for (int a = 0; a < m_AllMaterialBoxs.Length; a++)
         {
-            if (a >= craftTmp.allMaterial.Length)
-            {  //for設定的範圍大於材料陣列，表示後面要顯示的項目都不用用，直接設為none
+            if (!IsMaterialShown(craftTmp, a))
+            {  //超出材料陣列、空欄位或重複的材料都不顯示，直接設為none
                 // Blank boxes get GUID 0, which makes GetGroup return MAX and GetGroupHandler
                 // return null, so they carry no handler.
                 SetMaterialUI(m_AllMaterialBoxs[a], false, ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item, 0);
             }
-            else if (iAwardType.Contains(craftTmp.allMaterial[a].CostItemGUID))
-            {//有重複的需要扣除的材料ID將不顯示
-                SetMaterialUI(m_AllMaterialBoxs[a], false, ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item, 0);
-            }
             else
             {
-                iAwardType.Add(craftTmp.allMaterial[a].CostItemGUID);
+                // Repeated entries share this box, and the first entry decides its mark.
                 // Only a CostItemConsume of exactly 1 marks the box Consumable; any other value
                 // shows it as Necessity.
                 SetMaterialUI(m_AllMaterialBoxs[a], craftTmp.allMaterial[a].CostItemConsume == 1,
@@ -124,6 +117,35 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether the box at this index shows a material. Layout and counts both ask here, so
+    /// a blanked box never gets a number. Only the first entry of each material is shown.
+    /// </summary>
+    private bool IsMaterialShown(S_Craft_Tmp craftTmp, int index)
+    {
+        if (index >= craftTmp.allMaterial.Length)
+            return false;
+        // GUID 0 marks an empty slot.
+        if (craftTmp.allMaterial[index].CostItemGUID == 0)
+            return false;
+        for (int i = 0; i < index; i++)
+        {
+            if (IsSameMaterial(craftTmp, i, index))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Two entries are the same material only when type and GUID both match, since an item and a
+    /// piece of clothing may share a number.
+    /// </summary>
+    private bool IsSameMaterial(S_Craft_Tmp craftTmp, int indexA, int indexB)
+    {
+        return craftTmp.allMaterial[indexA].CostItemType == craftTmp.allMaterial[indexB].CostItemType
+            && craftTmp.allMaterial[indexA].CostItemGUID == craftTmp.allMaterial[indexB].CostItemGUID;
+    }
+
     /// <summary>設置材料選擇區的介面</summary>
     /// <param name="box">目標物件實例</param>
     /// <param name="isConsumable">物件類型</param>
@@ -209,20 +231,34 @@
             SWDApplication.UniWarningDebug("ERROR:設置所有材料區介面失敗，未正確設置材料區介面參照!");
             return;
         }
-        // This loop has no duplicate check, unlike SetAllMaterialUI, so a box blanked as a
-        // duplicate still receives that material's CostItemCount.
+        // Uses the same check as SetAllMaterialUI, so every box blanked there gets 0 here.
         for (int a = 0; a < m_AllMaterialBoxs.Length; a++)
         {
-            if (a >= craftTmp.allMaterial.Length)
-            {  //for設定的範圍大於材料陣列，表示後面要顯示的項目都不用用，直接設為0
+            if (!IsMaterialShown(craftTmp, a))
+            {  //不顯示的材料區，數量直接設為0
                 SetMaterialCount(m_AllMaterialBoxs[a], 0,amount);
             }
             else
             {
-                SetMaterialCount(m_AllMaterialBoxs[a], craftTmp.allMaterial[a].CostItemCount,amount);
-            }
-        }
-    }
+                SetMaterialCount(m_AllMaterialBoxs[a], GetMaterialTotalCount(craftTmp, a),amount);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds up CostItemCount over every entry of the material at this index, including entries
+    /// past the last box.
+    /// </summary>
+    private int GetMaterialTotalCount(S_Craft_Tmp craftTmp, int index)
+    {
+        int total = 0;
+        for (int i = 0; i < craftTmp.allMaterial.Length; i++)
+        {
+            if (IsSameMaterial(craftTmp, i, index))
+                total += craftTmp.allMaterial[i].CostItemCount;
+        }
+        return total;
+    }
+
     /// <summary>設置材料選擇區的數量顯示</summary>
     /// <param name="box">目標物件實例</param>
     /// <param name="count">數量</param>
